Reading or writing this shared project header is all or nothing. To look at or change one setting, such as XFillSize or CDMusic, a caller has to go through the three 360-entry tables as well, and writing settings back replaces the table bytes already in the target. Let callers read just the scalar settings, or write just them into an existing record, without touching the tables, using the same base offset as today. They should also be able to tell how many bytes the settings cover. Whole-record reads and writes must behave exactly as now.

The record this class maps is lopsided. The header comment says the three 360-entry tables come first and the scalar fields follow with no gaps. The constants put numbers on that: the scalars begin at 3240, and the whole record is 3258 bytes. So 18 bytes hold the settings that someone might want to inspect or adjust, and everything before them is lookup data.

The two existing methods make no distinction between those parts. FromByteArray finishes its table loops and runs straight on into MapMemorySize, MaxActors and the rest, and ToByteArray does the same in the other direction. There is no way in at the boundary, so a caller interested in one byte of settings has to process all 1080 table entries too.

On reading, that is mostly wasted work. On writing, it changes the result. ToByteArray puts whatever tables the object holds into the target, so a caller who only wants to update a setting must first have loaded the right tables, or it replaces good ones. The export code fills SinTable and CosTable from Mathf.Sin and Mathf.Cos, so a record written there has meaningful tables that a settings change should not have to reproduce.

Take a list that already holds a record at base offset 100, and an object whose scalars are set but whose tables were never filled. Today ToByteArray writes positions 100 through 3357. Positions 100 through 3339 are tables, and they receive the object's unfilled entries, which are probably zeros. The settings land correctly, but the tables in the list are lost.

With a scalar-only write, the same call at base 100 begins at 3240 + 100 = 3340 and ends with YFillSize at 3257 + 100 = 3357. Positions 100 through 3339 are never written. XFillSize goes to 3356, exactly where the full write puts it, so a later full read finds it in the expected place.

I want a pair of methods, ScalarsFromByteArray and ScalarsToByteArray, with the full methods calling them once their table loops are done. That leaves a single list of scalar fields per direction. Writing separate copies for the settings-only case would be quicker, but then a field added to one list and forgotten in the other would give two disagreeing views of the same record.

A boolean parameter on the existing methods is the other obvious route. I prefer separate names because a bare true or false at a call site does not say which half is skipped. The existing signatures also have to stay exactly as they are, since both project header wrappers call them with a list and an offset, and BlitzType probably expects that shape as well.

The meaning of the offset needs a firm decision. It could be the base of the record or the position of the first scalar. I am keeping the record base, because the _Offset constants are all relative to it and because a caller can then pass one value to either kind of read. The cost is that someone holding only the 18 settings bytes cannot pass zero, so the method comments should say plainly which base is meant.

The scalar lines currently spell their positions as literals, and the comments warn that a changed constant means changing those literals in both methods. I do not want to carry that into methods whose whole purpose is to alter part of a live record in place, where a stale number would hit a neighbouring field. Using MapMemorySize_Offset, MaxActors_Offset and the others directly gives the same values, from 3240 up to 3257, and makes that warning unnecessary.

Callers that copy only the changed region back to a file also need its length. Scalars_SizeOf, defined as SizeOf - MapMemorySize_Offset, comes to 18 and follows the layout constants if they ever move. The start needs no second name, because MapMemorySize_Offset already marks it; a sentence in that constant's comment is enough.

For existing callers nothing should shift. The full methods still handle the tables before the scalars, the scalars keep their order and positions, and Padding is still read and written like any other field. If a list is too short, the accesses happen in the same sequence, so a failure should surface at the same field as before.

There is one trap on the reading side. After a scalar-only read, the object's tables are whatever they were beforehand, and on a fresh object that means unfilled. Passing that object to the full ToByteArray would write those unfilled tables out. The matching partner is ScalarsToByteArray, and its comment should say that the target must already be long enough for the record, since the method fills in only the tail.

The comments need care too. The opening comment describes only the two full methods and asks for the constants and methods to be kept in step, so it should describe the new pair and say that the constants fix the layout. The summary on ToByteArray is still true about the range it writes, but it is a good place to point readers at the narrower write.

A test should fill a list with a marker value, write only the scalars at base 100, and check that positions 100 through 3339 and position 3358 still hold the marker. It should then compare positions 3340 through 3357 with a full write of the same object. For reading, it should preset a table entry, do a scalar-only read, and check that the entry survives while XFillSize and MapMemorySize match a full read. A last check that Scalars_SizeOf is 18 pins the region's length.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed 3258-byte record onto typed fields and back. FromByteArray reads each field from a
  * byte list starting at a caller-given base offset, and ToByteArray writes each field to the same
- * positions. A field's position is its _Offset constant plus that base, so the constants and both
- * methods must stay in step. The three 360-entry tables come first, then the scalar fields, packed
- * with no gaps.
+ * positions. A field's position is its _Offset constant plus that base, so the constants fix the
+ * layout for every method. The three 360-entry tables come first, then the scalar fields, packed
+ * with no gaps. ScalarsFromByteArray and ScalarsToByteArray handle the scalar fields alone, from the
+ * same base offset, so that settings can be read or patched without touching the tables.
  */
 namespace CaldaZa
 {
@@ -44,6 +45,12 @@
 		/// </summary>
 		public const int SizeOf = 3258;
 
+		/// <summary>
+		/// 18 is SizeOf 3258 less the 3240 bytes of tables. ScalarsToByteArray writes this many
+		/// bytes, starting at MapMemorySize_Offset plus the base offset.
+		/// </summary>
+		public const int Scalars_SizeOf = SizeOf - MapMemorySize_Offset;
+
 		public const int SinTable_Offset = 0;
 
 		/// <summary>
@@ -58,7 +65,7 @@
 
 		/// <summary>
 		/// 3240 is 2880 plus 360 one-byte RotationToLookDir entries; this field spans 4 bytes, up
-		/// to 3244.
+		/// to 3244. It is the first scalar field, so the scalar part of a record starts here.
 		/// </summary>
 		public const int MapMemorySize_Offset = 3240;
 
@@ -84,6 +91,10 @@
 
 		public const int YFillSize_Offset = 3257;
 
+		/// <summary>
+		/// Reads the whole record, the tables first and then the scalar fields. To read the
+		/// settings without the tables, use ScalarsFromByteArray.
+		/// </summary>
 		public void FromByteArray(System.Collections.Generic.IList<byte> array, int offset)
 		{
 			for (int i = 0; i < 360; i++)
@@ -99,24 +110,33 @@
 			{
 				RotationToLookDir[i].FromByteArray(array, RotationToLookDir_Offset + i + offset);
 			}
-			// The scalar fields use literal positions equal to their _Offset constants, so
-			// changing a constant also means changing these literals here and in ToByteArray.
-			MapMemorySize.FromByteArray(array, 3240 + offset);
-			MaxActors.FromByteArray(array, 3244 + offset);
-			MaxDormantActors.FromByteArray(array, 3246 + offset);
-			XRes.FromByteArray(array, 3248 + offset);
-			CDMusic.FromByteArray(array, 3250 + offset);
-			Padding.FromByteArray(array, 3251 + offset);
-			CommandCount1.FromByteArray(array, 3252 + offset);
-			CommandCount2.FromByteArray(array, 3253 + offset);
-			CommandCount3.FromByteArray(array, 3254 + offset);
-			CommandCount4.FromByteArray(array, 3255 + offset);
-			XFillSize.FromByteArray(array, 3256 + offset);
-			YFillSize.FromByteArray(array, 3257 + offset);
+			ScalarsFromByteArray(array, offset);
+		}
+
+		/// <summary>
+		/// Reads only the fields from MapMemorySize to YFillSize and leaves the tables of this
+		/// object as they are. The offset is the base of the whole record, the same one
+		/// FromByteArray takes, not the position of the first scalar field.
+		/// </summary>
+		public void ScalarsFromByteArray(System.Collections.Generic.IList<byte> array, int offset)
+		{
+			MapMemorySize.FromByteArray(array, MapMemorySize_Offset + offset);
+			MaxActors.FromByteArray(array, MaxActors_Offset + offset);
+			MaxDormantActors.FromByteArray(array, MaxDormantActors_Offset + offset);
+			XRes.FromByteArray(array, XRes_Offset + offset);
+			CDMusic.FromByteArray(array, CDMusic_Offset + offset);
+			Padding.FromByteArray(array, Padding_Offset + offset);
+			CommandCount1.FromByteArray(array, CommandCount1_Offset + offset);
+			CommandCount2.FromByteArray(array, CommandCount2_Offset + offset);
+			CommandCount3.FromByteArray(array, CommandCount3_Offset + offset);
+			CommandCount4.FromByteArray(array, CommandCount4_Offset + offset);
+			XFillSize.FromByteArray(array, XFillSize_Offset + offset);
+			YFillSize.FromByteArray(array, YFillSize_Offset + offset);
 		}
 
 		/// <summary>
 		/// Writes positions offset through offset + 3257, in the same layout FromByteArray reads.
+		/// To keep the table bytes already in the array, use ScalarsToByteArray.
 		/// </summary>
 		public void ToByteArray(System.Collections.Generic.IList<byte> array, int offset)
 		{
@@ -132,19 +152,28 @@
 			{
 				RotationToLookDir[i].ToByteArray(array, RotationToLookDir_Offset + i + offset);
 			}
-			// These literals mirror the _Offset constants, just as in FromByteArray.
-			MapMemorySize.ToByteArray(array, 3240 + offset);
-			MaxActors.ToByteArray(array, 3244 + offset);
-			MaxDormantActors.ToByteArray(array, 3246 + offset);
-			XRes.ToByteArray(array, 3248 + offset);
-			CDMusic.ToByteArray(array, 3250 + offset);
-			Padding.ToByteArray(array, 3251 + offset);
-			CommandCount1.ToByteArray(array, 3252 + offset);
-			CommandCount2.ToByteArray(array, 3253 + offset);
-			CommandCount3.ToByteArray(array, 3254 + offset);
-			CommandCount4.ToByteArray(array, 3255 + offset);
-			XFillSize.ToByteArray(array, 3256 + offset);
-			YFillSize.ToByteArray(array, 3257 + offset);
+			ScalarsToByteArray(array, offset);
+		}
+
+		/// <summary>
+		/// Writes only positions offset + 3240 through offset + 3257 and leaves the table bytes in
+		/// the array as they are. The offset is the base of the whole record, as in ToByteArray,
+		/// and the array must already be long enough to hold that record.
+		/// </summary>
+		public void ScalarsToByteArray(System.Collections.Generic.IList<byte> array, int offset)
+		{
+			MapMemorySize.ToByteArray(array, MapMemorySize_Offset + offset);
+			MaxActors.ToByteArray(array, MaxActors_Offset + offset);
+			MaxDormantActors.ToByteArray(array, MaxDormantActors_Offset + offset);
+			XRes.ToByteArray(array, XRes_Offset + offset);
+			CDMusic.ToByteArray(array, CDMusic_Offset + offset);
+			Padding.ToByteArray(array, Padding_Offset + offset);
+			CommandCount1.ToByteArray(array, CommandCount1_Offset + offset);
+			CommandCount2.ToByteArray(array, CommandCount2_Offset + offset);
+			CommandCount3.ToByteArray(array, CommandCount3_Offset + offset);
+			CommandCount4.ToByteArray(array, CommandCount4_Offset + offset);
+			XFillSize.ToByteArray(array, XFillSize_Offset + offset);
+			YFillSize.ToByteArray(array, YFillSize_Offset + offset);
 		}
 	}
 }
